Payables and receivables that were postponed into the requested period are left out when their original due date falls outside it, so the synced list misses titles that really fall due in that window. Include them, and keep returning everything the period already returns.

Both period queries place titles in the period only by data_vencimento between @p1 and @p2. The rows also have a data_prorrogacao, which the queries never use to decide whether a title belongs to the period. A title whose due date has moved is therefore still judged by its old date alone. When the new date is inside the window and the old one is before it, the title silently goes missing.

Take a payable with data_vencimento 2024-01-20 and data_prorrogacao 2024-03-15, read for 2024-03-01 to 2024-03-31. Today the range test is false and the row is dropped; with both dates considered, the second test is true and the row comes back, provided sit is 'A' and situacao is not 3. The same payable read for January is returned today through data_vencimento, and it has to stay there.

That second case is why I accept either date and don't compare coalesce(data_prorrogacao, data_vencimento). The coalesce form is shorter, but it would remove titles from periods where they appear now. The two tests need parentheses, because the branch, sit and situacao conditions must still apply to both. A null data_prorrogacao makes its test null, so those titles are matched by data_vencimento exactly as before. A row with a null data_vencimento can now enter through the other date, and the descending sort puts it first. I leave the order on data_vencimento, so a postponed title sits at its original date's place.

A caller will now see rows whose data_vencimento is outside the range it asked for. If the receiving side reconciles a period by that column, this probably matters and still has to be checked. Tests should pin down, for both tables, a title postponed into the window, one postponed out of it, one with no postponement, and one whose two dates fall on either side of the window, which must stay excluded. A title with sit other than 'A' and a matching data_vencimento should guard the grouping. The comments that describe a plain due-date window need to follow.

@@ -4,7 +4,8 @@
  * a dictionary keyed by the output field names. The source primary keys are renamed with a
  * _gestores suffix, date and text columns go through NormalizeText or ToDateString, and numbers go
  * through ToDecimal or ToInt with fixed defaults. Payables and receivables are selected by a
- * due-date window. The invoice readers take either a since timestamp or a launch-date period, and
+ * due-date window that also matches the postponed due date in data_prorrogacao. The invoice
+ * readers take either a since timestamp or a launch-date period, and
  * they first build SQL date and time expressions that are interpolated into their queries. Those
  * expressions also produce source_updated_at through BuildTimestamp.
  */
@@ -18,8 +19,11 @@
 public sealed partial class DownwardNativeSync
 {
     /// <summary>
-    /// Returns the active payables of a branch whose due date lies in the inclusive range from
-    /// dataInicio.Date to dataFim.Date, newest due date first, with id_pagar descending to break
+    /// Returns the active payables of a branch whose due date or postponed due date
+    /// (data_prorrogacao) lies in the inclusive range from dataInicio.Date to dataFim.Date. A
+    /// title postponed into the range is returned even when its original due date is outside it,
+    /// and one postponed out of the range still matches by its original due date. The order is
+    /// newest original due date first (data_vencimento), with id_pagar descending to break
     /// ties. The filters sit = 'A' and situacao != 3 also drop rows where either column is null,
     /// because SQL comparisons with null are not true. In the mapping, parcela defaults to 1,
     /// situacao to 1, sit_doc to 0, the ch_* flags to "N", sistema to "F" and money fields to 0m.
@@ -62,7 +66,8 @@
                       ctp.sit
                from ctp_documento ctp
                where ctp.cod_filial = @p0
-                 and ctp.data_vencimento between @p1 and @p2
+                 and (ctp.data_vencimento between @p1 and @p2
+                      or ctp.data_prorrogacao between @p1 and @p2)
                  and ctp.sit = 'A'
                  and ctp.situacao != 3
                order by ctp.data_vencimento desc, ctp.id_pagar desc
@@ -171,7 +176,8 @@
                       crb.obs
                from crb_documento crb
                where crb.cod_filial = @p0
-                 and crb.data_vencimento between @p1 and @p2
+                 and (crb.data_vencimento between @p1 and @p2
+                      or crb.data_prorrogacao between @p1 and @p2)
                  and crb.sit = 'A'
                  and crb.situacao != 3
                order by crb.data_vencimento desc, crb.id_receber desc
